A label color chosen on purpose is lost whenever the chart pushes its own color, because automatic labels always accept it, even when disabled. Allow a chosen color to be kept through such pushes, as an opt-in, while labels that do not ask for this behave as today.

ApplyColor decides from two things only, the visibility mode and the enabled flag. When visibility is Automatic it calls SetForeColor with whatever value arrives, and its comment says so: the color is always replaced, even when IsEnabled is false. Nothing in that condition tells a deliberately chosen color apart from one that merely happens to be current, so a choice lasts only until the next push.

The existing settings do not offer a clean way out. SetIsEnabled(false) stops the push only for modes other than Automatic, and a visibility of None stops it at the price of changing how the labels are displayed, which is a different decision. I could make SetForeColor mark the color as chosen, but ApplyColor goes through that same method, and code elsewhere probably sets colors without expecting them to stick. A separate flag, off by default, is safer: I add isColorLocked with a getter and setter in the same style as the enabled pair, and ApplyColor returns early when it is set. The constructor signature stays as it is, so CellBorder2 and CellLayout can keep creating instances with just a chart.

Take labels with visibility Automatic and a red fore color. Today ApplyColor with blue makes them blue. With the lock set, the same call leaves them red; with the lock at its default of false, they still turn blue. With visibility None, neither red nor blue labels change in either case, since the old condition still rejects the push.

The lock only guards against ApplyColor. A direct SetForeColor call still goes through, which is what I want, because that is how someone changes their mind. Unlocking does not replay a push that was ignored, so the next one takes effect instead. The comment on ApplyColor claims the color is always replaced, so it has to mention the lock. Tests should pin down the default, a locked color surviving a push under Automatic, a direct set while locked, and a push working again after unlocking.

@@ -16,6 +16,8 @@
     private AlignmentKind2 visibility;
 
     private bool isEnabled = true;
+
+    private bool isColorLocked = false;
 
     internal AxisLabelOptions(ChartModel4 chart)
     {
@@ -97,11 +99,28 @@
     }
 
     /// <summary>
-    /// For example, with visibility Automatic the color is always replaced, even when IsEnabled is
-    /// false; with visibility None it is never replaced.
+    /// While true, ApplyColor leaves the color alone; SetForeColor still changes it.
+    /// </summary>
+    public bool IsColorLocked()
+    {
+        return isColorLocked;
+    }
+
+    public void SetIsColorLocked(bool value)
+    {
+        isColorLocked = value;
+    }
+
+    /// <summary>
+    /// A locked color is never replaced. Otherwise, for example, with visibility Automatic the color
+    /// is always replaced, even when IsEnabled is false; with visibility None it is never replaced.
     /// </summary>
     internal void ApplyColor(System.Drawing.Color value)
     {
+        if (isColorLocked)
+        {
+            return;
+        }
         if (visibility == AlignmentKind2.Automatic || (IsEnabled() && Visibility() != AlignmentKind2.None))
         {
             SetForeColor(value);
